DynamicRange paths can only follow plain properties. When the limits sit in a list or array, for example one entry per mode, a path cannot reach them: "Parent.Limits[0].Max" fails because no property has that name, so the model needs an extra property for every entry. Let a path part pick an entry by its zero-based position in square brackets, for lists and arrays, including nested ones. An entry that does not exist should count as a bound that is not set. Malformed brackets, or brackets on something that is not a list, should fail with an InvalidOperationException. Existing paths must keep working.

A path is split on '.', and each piece becomes one segment in a queue. ResolvePropertyInfo takes a segment and hands it whole to GetProperty as a property name. That is fine for "Parent" or "Max", but a segment such as "Limits[0]" is also looked up literally. No C# property carries brackets in its name, so the lookup returns null and the InvalidOperationException with "Could not find" follows. The attribute can therefore walk through objects but never into a collection.

The cause is not only the lookup. The resolved chain is a sequence of PropertyInfo, and GetPropertyValue reads every step with a null index argument. Even if the resolver understood brackets, the chain has no place to remember which entry is wanted. So two things have to change together: how a segment is read, and what a step in the chain is.

For the step I turn the chain into a sequence of functions from object to object. The present loop already describes itself as applying each getter to the result of the previous one, so this fits its shape, and the null check on the instance stays in the loop. A plain property becomes a getter that calls GetValue with null, exactly as now. An entry becomes a getter that picks a position out of a sequence.

The alternative closest to the present code is to keep PropertyInfo and store index arguments beside it, using the collection's own indexer. I decide against that for two reasons. Arrays expose no public indexer property through reflection, so they need a special route anyway. An indexer also throws when the position is past the end, and through reflection that arrives wrapped in a TargetInvocationException, which I would have to catch and unpick. Enumerating with ElementAtOrDefault covers arrays and lists alike and gives null for a missing entry. It may walk the sequence for value-type entries, but lists of limits are probably short.

Resolution works from declared types, so after an entry the next segment needs the declared entry type. I take it from IList<> or IReadOnlyList<>, looking at the type itself as well as its interfaces, because a property may be declared directly as one of those. One-dimensional arrays, List and ObservableCollection all qualify. I deliberately do not accept anything that merely enumerates: a dictionary would then hand out key-value pairs by enumeration order, and "[0]" on it would look like a key lookup while meaning something else. Such a type gets an InvalidOperationException instead.

Text keys are tempting too, but I leave them out. The path is cut at every '.' before segments are looked at, so a key containing a dot would fall apart, and supporting that means a different tokenizer. Positions are digits, so they pass through the split unharmed.

As a worked example, take a Limits list whose two entries have Max values 10 and 20, and the path "Parent.Limits[1].Max". The queue holds "Parent", "Limits[1]" and "Max". Today the second segment is looked up as the name "Limits[1]" and the resolver throws. With the new reading it separates into the name "Limits" and the position 1. The chain becomes four getters: Parent, Limits, the entry at position 1, and Max. The result is 20, and that is assigned to Maximum.

With "Parent.Limits[5].Max" on the same data, the entry getter returns null, the loop passes null on, and the bound is null. IsValid already returns Success when either bound is null, so a list that is not filled yet behaves like an unset nullable number. The price is that a position mistyped as too large is never reported, it simply switches the check off. I think that is right, because the resolver sees only types and cannot know how long a list will be, and a list may well grow between validations. The comment above that check should mention the case.

Malformed segments are different, since they are wrong whatever the data holds. "Limits[", "Limits[]", "Limits[x]", "Limits[0]x" and a bare "[0]" all have to be refused, and so does a negative position, which would otherwise quietly read as missing. I funnel them into one failure: if the segment has no name before the bracket or does not end with a closing bracket, the inner text is treated as empty, and empty text does not parse as a number. "Limits[0][1]" leaves "0][1" between the outer brackets, so splitting on "][" gives both positions and nested lists work without a separate rule.

Existing paths need care. A segment without '[' is returned unchanged as the name with no positions, so it produces a single getter and continues from prop.PropertyType as before. An empty segment still ends the chain, because that test stays in front of the parsing. An exception thrown inside a model's getter still surfaces the same way, since I add no catch. The one difference is for bracketed paths, which throw today: if the property itself is unknown, the message now names only "Limits" rather than the segment with its brackets.

The chains are still resolved on the first call and kept, so later validations split the paths again but run the getters without another resolve. Each getter captures its own property or position, not a value, so replacing an entry in the list is picked up next time. The comment that speaks of PropertyInfo chains becomes inaccurate, so I reword it. The fields keep their names, which saves touching the code that uses them. The non-generic IEnumerable is needed for the cast, hence the System.Collections import.

Tests should pin down an entry read from an array, from a List and from a property declared as IReadOnlyList, both as the last segment and followed by another property. They should also cover nested positions, a position past the end giving Success, a list that grows between two validations of the same attribute instance, and each malformed form throwing InvalidOperationException. A dictionary with brackets should throw as well. A plain "Parent.Min" and "Parent.Max" pair belongs beside them to guard the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection; 
@@ -11,6 +12,8 @@
     /// by '.'. 
     /// For example:
     /// [DynamicRange(DynamicMin = "Parent.Min", DynamicMax = "Parent.Max")] would take the value from the Min and Max property of the Parent instance.
+    /// An entry of a list or array is picked by its zero-based position in square brackets, so
+    /// "Parent.Limits[0].Max" would take the value from the Max property of the first entry in Limits.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class DynamicRangeAttribute : RangeAttribute
@@ -41,7 +44,7 @@
             // ["Parent", "Max"].
             var maxPath = new Queue<string>(DynamicMax.Split(new[] { "." }, StringSplitOptions.None));
             
-            // The PropertyInfo chains are resolved from the declared types on the first call and
+            // The getter chains are resolved from the declared types on the first call and
             // then cached on this attribute instance. Only the property values are read again on
             // later calls.
             if (minInfos == null)
@@ -54,7 +57,8 @@
             // change between validations.
             Minimum = GetPropertyValue(minInfos, context.ObjectInstance);
             Maximum = GetPropertyValue(maxInfos, context.ObjectInstance);
-            // A bound that is not set yet, e.g. an unset nullable number, leaves no range to check.
+            // A bound that is not set yet, e.g. an unset nullable number or a list entry that does
+            // not exist, leaves no range to check.
             if (Minimum == null || Maximum == null)
                 return ValidationResult.Success;
              
@@ -65,19 +69,19 @@
             return base.IsValid(value, context);
         }
 
-        private IEnumerable<PropertyInfo> maxInfos;
-        private IEnumerable<PropertyInfo> minInfos;
+        private IEnumerable<Func<object, object>> maxInfos;
+        private IEnumerable<Func<object, object>> minInfos;
 
         /// <summary>
         /// Each getter is applied to the result of the previous one. An empty chain, or a null
-        /// part on the way, returns null.
+        /// part or missing list entry on the way, returns null.
         /// </summary>
-        private object GetPropertyValue(IEnumerable<PropertyInfo> pInfos, object instance)
+        private object GetPropertyValue(IEnumerable<Func<object, object>> getters, object instance)
         {
             object value = null;
-            foreach (var pInfo in pInfos)
+            foreach (var getter in getters)
             {
-                value = instance == null ? null : pInfo.GetValue(instance, null);
+                value = instance == null ? null : getter(instance);
                 instance = value;
             }
 
@@ -88,12 +92,14 @@
         /// The queue is consumed one segment per recursive call. An empty segment, as in "A..B",
         /// ends the chain at that point.
         /// </summary>
-        private IEnumerable<PropertyInfo> ResolvePropertyInfo(Type objType, Queue<string> propertyPath)
+        private IEnumerable<Func<object, object>> ResolvePropertyInfo(Type objType, Queue<string> propertyPath)
         {
-            var propertyInfos = new List<PropertyInfo>();
-            var name = propertyPath.Dequeue();
-            if (!string.IsNullOrEmpty(name))
+            var getters = new List<Func<object, object>>();
+            var segment = propertyPath.Dequeue();
+            if (!string.IsNullOrEmpty(segment))
             {
+                var positions = new List<int>();
+                var name = ParseSegment(segment, positions);
                 var prop = objType.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
                 // A name that does not match a public instance property fails when the chain is
                 // resolved, not at attribute construction.
@@ -101,13 +107,65 @@
                     throw new InvalidOperationException(
                         $"Could not find '{name}' on type '{objType}'");
 
-                propertyInfos.Add(prop);
+                getters.Add(o => prop.GetValue(o, null));
+
+                var type = prop.PropertyType;
+                foreach (var position in positions)
+                {
+                    type = GetEntryType(type);
+                    // A position past the end gives null, like a property that is not set.
+                    getters.Add(o => ((IEnumerable)o).Cast<object>().ElementAtOrDefault(position));
+                }
 
                 if (propertyPath.Count > 0)
-                    propertyInfos.AddRange(ResolvePropertyInfo(prop.PropertyType, propertyPath));
+                    getters.AddRange(ResolvePropertyInfo(type, propertyPath));
             }
 
-            return propertyInfos;
+            return getters;
+        }
+
+        /// <summary>
+        /// Returns the property name of a segment and adds the positions that follow it, so
+        /// "Limits[0]" gives "Limits" and 0. A segment without brackets is all name.
+        /// </summary>
+        private static string ParseSegment(string segment, List<int> positions)
+        {
+            var open = segment.IndexOf('[');
+            if (open < 0)
+                return segment;
+
+            // "Limits[0][1]" leaves "0][1" between the outer brackets. A missing name or closing
+            // bracket leaves nothing, which is refused below.
+            var inner = open > 0 && segment.EndsWith("]", StringComparison.Ordinal)
+                ? segment.Substring(open + 1, segment.Length - open - 2)
+                : string.Empty;
+            foreach (var part in inner.Split(new[] { "][" }, StringSplitOptions.None))
+            {
+                int position;
+                if (!int.TryParse(part, out position) || position < 0)
+                    throw new InvalidOperationException($"'{segment}' is not a valid path segment");
+
+                positions.Add(position);
+            }
+
+            return segment.Substring(0, open);
+        }
+
+        /// <summary>
+        /// The declared type of the entries, from which the rest of the path is resolved.
+        /// </summary>
+        private static Type GetEntryType(Type listType)
+        {
+            var entryType = listType.GetInterfaces().Concat(new[] { listType })
+                .Where(t => t.IsGenericType &&
+                            (t.GetGenericTypeDefinition() == typeof(IList<>) ||
+                             t.GetGenericTypeDefinition() == typeof(IReadOnlyList<>)))
+                .Select(t => t.GetGenericArguments()[0])
+                .FirstOrDefault();
+            if (entryType == null)
+                throw new InvalidOperationException($"Type '{listType}' is not a list or array");
+
+            return entryType;
         }
     }
 }
